A member with no PG records gets a page with no explanation when the lookup returns an empty table, because the "no PG available" alert appears only when no table comes back at all. Show that alert for an empty result too, and keep binding the grid as today.

GetTotalPGDetails stores the lookup result in dt and tests only whether it is null. Null leads to the alert "There is No PG Available For This Buyer."; anything else goes to the grid. A table with zero rows is not null, so it takes the binding branch and the message is skipped. Yet that is exactly the situation the message describes, and a data layer that fills a DataTable probably returns an empty one far more often than null, so the alert may seldom appear when it should.

I want the alert condition to cover both forms of "nothing found": dt being null, or dt.Rows.Count being 0. The null test has to come first so that the row count is never read from a missing table. Simply widening the condition and leaving the else in place would be shorter, but then an empty table would no longer be bound. Today it is, and the markup may rely on that to render its own empty state, which I would have to check. So I separate the two decisions: one test decides whether to alert, and a second, on dt not being null, decides whether to bind.

With a table of zero rows, the present lines bind the grid and register no script; the new lines register the alert and then bind the same empty table. With a table of three rows, both versions bind and stay silent. With null, both versions alert and bind nothing. The alert text and the way it is registered stay as they are.

The comment above the test says that only null triggers the alert, which stops being true, so it needs rewording. On the lookup, the summary at the top of the file speaks only of fetching and binding rows, so I also mention there what happens when there are none. A test should pin down the three cases of null, empty and populated, checking for each both whether the alert is registered and whether the grid is bound.

@@ -1,9 +1,9 @@
 /*
  * Shows the logged-in member's PG records in a GridView and passes the one the user picks to
  * PGLogin.aspx. On first load, Page_Load checks the session member id, then GetTotalPGDetails uses
- * that same id to fetch rows through BidderDetails and bind them. After binding, the DataBound
- * handler numbers the tab order across the grid. A link click stores its command argument in
- * session under "purgpid" and redirects.
+ * that same id to fetch rows through BidderDetails and bind them. When the member has no PG
+ * records, an alert says so. After binding, the DataBound handler numbers the tab order across
+ * the grid. A link click stores its command argument in session under "purgpid" and redirects.
  */
 using System;
 using System.Data;
@@ -51,14 +51,16 @@
         bidderDetails.PGid = GetPGid;
         dt = bidderDetails.GetTotalPGDetails();
 
-        // Only null triggers the alert; an empty but non-null table is still bound.
-        if (dt == null)
+        // A missing table and a table without rows both mean that the buyer has no PG.
+        if (dt == null || dt.Rows.Count == 0)
         {
             ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp",
                      "<script type='text/javascript'> alert('There is No PG Available For This Buyer.');</script>", false);
 
         }
-        else
+
+        // An empty table is still bound, so the grid renders its own empty state.
+        if (dt != null)
         {
             grvmmlist.DataSource = dt;
             grvmmlist.DataBind();
